Opportunity cards are reused, but a card whose opportunity type is not "products", "employees" or "misc" keeps the icon or employee face of whatever opportunity it showed last. A card that showed an employee and is then given an opportunity of an unrecognised type still shows that employee's face. Every card should end up with a consistent look: an unrecognised type should look like a misc card, with the question mark icon and the face hidden. Each look should also be applied in one consistent way, so that no card type can leave the face or icon in the wrong visibility state.

SetCard fills in the title, price, type and effect labels. It then switches on the type string to pick the picture. Each branch repeats the same toggling by hand. The products and misc branches call pFace.SetActive( false ) and pIcon.SetActive( true ) and then assign a sprite name. The employees branch does the reverse and then sizes the face sprite. The switch has no default section, and the comment at the end of the misc case says it outright: a type outside these cases leaves the icon and face as the card last set them.

That matters because the component is clearly meant to be refreshed in place. Both menus fetch the OpportunityCard from an existing card object and call SetCard with the current opportunity id, probably every time the list is rebuilt. Suppose the opportunities data holds a type that this switch does not know, such as a new category or an empty or misspelt field. Take a card that last showed an employee. Its face sprite is active, its icon is inactive, and the face sprite name is that employee's face string with " S" appended. After SetCard for the odd opportunity, the labels change but the picture does not, so the card shows the wrong person. If the card had last shown a product, it keeps that product's image, which is just as misleading.

The cause is structural. Which of the two sprites is visible depends on each branch remembering both SetActive calls, and any path that skips the switch skips them too. I want two things. First, no type can fall through without choosing a picture. Second, choosing a picture always sets both visibility flags together.

For the first, I make "misc" share its switch section with default. The question mark is already the neutral, generic picture, so it is the natural fallback. C# allows case "misc": and default: to label the same section, so misc cards behave exactly as now and unknown types join them. I considered a separate default that hides both sprites and leaves a blank area. That also removes stale images, but a card with no picture looks broken next to its neighbours, and the question mark already means "something else".

For the second, I pull the two looks into small private routines. ShowIcon takes a sprite name, hides the face, shows the icon and assigns the name. ShowFace takes the face sprite name, shows the face and hides the icon. It then does the sizing the employees branch does today: assign the name, call MakePixelPerfect, shrink x and y by 0.7, and put the face at z of -1. The products branch calls ShowIcon with either "Product " plus the product's image or "Gears Small". Misc and default call ShowIcon with "Question Mark Small". The employees branch still works out faceSpriteName from YTBVars.pFaceStrings and still replaces "(NAME)" in the title, and then hands the name to ShowFace. Every branch now goes through one of two routines that set both flags, so a future type cannot forget one. The comments about MakePixelPerfect coming before the 0.7 shrink and about z of -1 move with that code and stay true. The comment about gears versus product images stays next to the choice it explains.

I keep the order of operations inside each look the same as today: visibility first, then sprite name, then pixel-perfect, then scale and position. So the result for known types does not change. For example, take an opportunity of type "products", effectType "product" and effectVar "3". Today it deactivates the face, activates the icon and sets the icon sprite to "Product " followed by the image field of product 3. Afterwards, ShowIcon does exactly those three things in that order. For an employees opportunity with effectVar "2", the title still gets its "(NAME)" replaced with employee 2's name. The face still ends up with the sprite from pFaceStrings[2] plus " S", at 0.7 of its pixel-perfect size and z of -1. Because MakePixelPerfect resets the scale on every call, showing the same card as an employee twice in a row still gives 0.7 and not 0.49.

The visible difference is only for unrecognised types. An opportunity whose type is, say, "events" now deactivates the face, activates the icon and shows "Question Mark Small", whatever the card showed before. An opportunity with an empty type is handled the same way. The labels are untouched by this work. The type label still reads "Type: " plus RenlaTia.GetString( type ), so for an unknown type it shows whatever that lookup returns for the key, as it does today. The "(NAME)" replacement still happens only for employee cards. The public fields and the SetCard signature stay as they are, so the menu code that builds cards and assigns pFace, pIcon and the labels keeps working. The new routines are private, so no caller sees them.

I also update the summary on SetCard to say that unrecognised types get the misc look. A reader of the menus then knows a card never carries over a previous picture. The old closing comment in the misc case becomes false and is replaced by one that explains the shared section.

A test should pin down a few things. A card set to an employee opportunity and then to an unknown-type opportunity ends with the face inactive, the icon active and the icon sprite "Question Mark Small". A card set to an unknown type and then to an employee ends with the face active, the icon inactive, a 0.7 scale relative to the pixel-perfect size and z of -1. Product cards still choose between the product image and "Gears Small" based on effectType. Misc cards look exactly as before.

@@ -18,7 +18,8 @@
 	public GameObject pFace;
 	
 	/// <summary>
-	/// Sets the card.
+	/// Sets the card. Types without a look of their own are shown like misc cards, with the
+	/// question mark icon, so a reused card never keeps the previous opportunity's icon or face.
 	/// </summary>
 	/// <param name='oppID'>
 	/// Opp ID.
@@ -48,14 +49,11 @@
 		switch ( type )
 		{
 		case "products":
-			pFace.SetActive( false );
-			pIcon.SetActive( true );
-			
 			//set icon accordingly
 			if ( effectType == "product" )
-				pIcon.GetComponent<UISprite>().spriteName = "Product " + RenlaTia.GetData( "products", effectVar, "image" );
+				ShowIcon( "Product " + RenlaTia.GetData( "products", effectVar, "image" ) );
 			else
-				pIcon.GetComponent<UISprite>().spriteName = "Gears Small";
+				ShowIcon( "Gears Small" );
 			// Only effects that grant a product show that product's image; all other product-type
 			// effects show the generic gears icon.
 			break;
@@ -66,30 +64,47 @@
 			//Set employee name
 			pLabelTitle.GetComponent<UILabel>().text = pLabelTitle.GetComponent<UILabel>().text.Replace( "(NAME)", RenlaTia.GetData( "employees", effectVar.ToString(), "name" ) );
 			
-			//activate face
-			pFace.SetActive( true );
-			pIcon.SetActive( false );
-
-			//Set the employee face
-			pFace.GetComponent<UISprite>().spriteName = faceSpriteName;
-			// MakePixelPerfect resets the scale to the sprite's own size, so the 0.7 shrink must
-			// come after it or it would be undone.
-			pFace.GetComponent<UISprite>().MakePixelPerfect();
-			Vector3 faceScale = pFace.transform.localScale;
-			faceScale.x = faceScale.x * 0.7f;
-			faceScale.y = faceScale.y * 0.7f;
-			pFace.transform.localScale = faceScale;
-			Vector3 facePosition = pFace.transform.localPosition;
-			// z of -1 draws the face in front of the card at the same layer on every card.
-			facePosition.z = -1;
-			pFace.transform.localPosition = facePosition;
+			//activate and set the employee face
+			ShowFace( faceSpriteName );
 			break;
 		case "misc":
-			pFace.SetActive( false );
-			pIcon.SetActive( true );
-			pIcon.GetComponent<UISprite>().spriteName = "Question Mark Small";
-			// A type outside these cases leaves the icon and face as the card last set them.
+		default:
+			// Misc cards and any type without a look of its own share the question mark, so a card
+			// reused for another opportunity never keeps the icon or face it showed before.
+			ShowIcon( "Question Mark Small" );
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Shows the named sprite in the icon and hides the employee face.
+	/// </summary>
+	void ShowIcon( string spriteName )
+	{
+		pFace.SetActive( false );
+		pIcon.SetActive( true );
+		pIcon.GetComponent<UISprite>().spriteName = spriteName;
+	}
+	
+	/// <summary>
+	/// Shows the named employee face, scaled and layered for the card, and hides the icon.
+	/// </summary>
+	void ShowFace( string spriteName )
+	{
+		pFace.SetActive( true );
+		pIcon.SetActive( false );
+		
+		pFace.GetComponent<UISprite>().spriteName = spriteName;
+		// MakePixelPerfect resets the scale to the sprite's own size, so the 0.7 shrink must
+		// come after it or it would be undone.
+		pFace.GetComponent<UISprite>().MakePixelPerfect();
+		Vector3 faceScale = pFace.transform.localScale;
+		faceScale.x = faceScale.x * 0.7f;
+		faceScale.y = faceScale.y * 0.7f;
+		pFace.transform.localScale = faceScale;
+		Vector3 facePosition = pFace.transform.localPosition;
+		// z of -1 draws the face in front of the card at the same layer on every card.
+		facePosition.z = -1;
+		pFace.transform.localPosition = facePosition;
+	}
 }
